Saved progress in the digital ID guide is thrown away when cloud signing is switched on or off and the saved step is no longer on its road. Someone who chose a road and a kind and has been waiting for days starts again from nothing. The guide should instead resume at the closest earlier step the road still has, keeping the road, the kind and the waiting time. Continue, Back and the step count should treat such a step the same way, not as a dead end shown as step 1. Progress on a step that never belonged to the road is still forgotten.

The guide walks a path that depends on two things: the road the person picked and whether cloud signing is shown. The second can change between openings, since it belongs to the build and not to the saved progress. Load reads the saved record, asks whether its step is on the current path, and returns null if it isn't. Its own comment gives the case: progress saved on Connect becomes null once cloud signing is no longer shown, because that road then ends on Have.

Null is a heavy answer there. The record holds the road, the kind, the step and the time the person began waiting, and only the step has become unusable. The dialog restores its choice, kind and step from what was saved, so a null costs the person all of it. That hurts most for someone waiting on an identity check, because the waiting time is the one part they can't easily re-enter.

The same situation has a smaller form in the navigation. Next, Back and Indicator each look the step up with IndexOf and get -1 when the road no longer has it. Next then returns null as though the step were the last one, Back returns null as though it were the first, and Indicator clamps to the first position. These are three different stories about one step, and none of them helps the person looking at it.

I want one rule that all four share: a step the road has lost stands at the nearest earlier step the road still has. Earlier is the safe direction. Moving forward could skip something the person still has to do, whereas moving back at worst repeats a page. With cloud signing gone, Connect and Test both fall back to SetUp, which matters because on that road the person still has to get the ID onto the computer before importing it on Have.

To know what "earlier" means I need an order for a step that isn't on the current path. Enum order is tempting but wrong: Step declares Have right after Intro, whereas on the road without cloud Have comes last. A hand-written fallback table would work, but somebody would have to maintain it beside Path. The order already exists in the same road with the cloud flag turned the other way, so Nearest asks Path for that and walks back from the step to the first one both versions share.

That also separates a step the road has lost from one it never had. Kind on the Have road is on neither version, so Nearest returns null and Load still drops that record, as it does now. I think that is right: such a record is damaged, not outdated, and guessing a place for it would only hide the fact. The walk back always finds something when the step is on the other version, because every path starts with Intro.

Take a record with choice "get", kind "organization", step "connect" and waitingSince "2024-05-01T09:30:00Z", loaded while cloud signing is not shown. Under the present lines the Contains check fails and Load returns null. Under the new ones Nearest finds Connect on the cloud version, steps back to SetUp, and Load returns the record with step SetUp and the organization kind and the waiting time untouched. In the other direction, Have saved on the Get road also resumes at SetUp once cloud signing is shown, and Connect follows it.

Navigation for Connect on the Get road with cloud false changes to match. Next gives null today and will give Have, the step after SetUp. Indicator says "Step 1 of 5" today and will say "Step 4 of 5". Back needs a little care: if it stepped back from the nearest step it would land on Buy and jump over SetUp. The nearest step is itself the one before the lost step, so Back returns it directly and gives SetUp.

Indicator has one more wrinkle. Before a choice is made it counts along a default road, Get when the build offers it and Have otherwise. Nearest has to be asked about that same road, or the position and the total could come from different paths. I keep the resolved road in a local and pass it to both. A step foreign to the road still clamps to the first position, which keeps the present behaviour for that case.

On the record, I'd rather have the move as a pure method that takes the optional cloud flag, with Load simply applying it to the parsed settings. A test can then build a record and try both flags without touching AppSettings. Load keeps its signature and only reads; it doesn't write the moved step back. If cloud signing returns before the guide saves again, the original step is still in the settings and resumes exactly where it was. The stored JSON keeps its form.

For a step that is on the current path nothing moves: Nearest returns it unchanged, so the index in Next, Back and Indicator is the same as before. The callers that will notice are those that ask about a step off the road, or that treat a null from Load as a sign that cloud signing changed. I infer there are probably none of the second sort, but any existing test that pins null for a lost step has to be checked and brought into line.

Tests should pin both directions of the flag on the Get road: Connect and Test without cloud give SetUp, and Have with cloud gives SetUp. They should check that the kind and waiting time survive the move, that Kind on the Have road still yields null, and that Next, Back and Indicator agree for Connect without cloud: Have, SetUp and "Step 4 of 5". A loop over every step on each path, asserting that Nearest returns the step itself, guards the ordinary walk.

@@ -4,9 +4,11 @@
  * Indicator and Titles each rebuild that path from the choice and an optional cloud flag. When the
  * flag is null they fall back to CloudSigningFeature.Shown, so a caller that passes the flag to
  * one should pass the same flag to the others. SigningWizardProgress turns the road, kind, step
- * and waiting time into JSON kept through AppSettings. Load drops saved progress whose step is no
- * longer on its road's path. SigningWizardText holds the text shown to a person, plus a few
- * builders that fill in names, dates and step counts.
+ * and waiting time into JSON kept through AppSettings. When the cloud setting has changed and a
+ * step is no longer on its road's path, Nearest gives the closest earlier step that is; Load
+ * resumes there, and Next, Back and Indicator count from there. Load drops saved progress only
+ * when its step never belonged to the road. SigningWizardText holds the text shown to a person,
+ * plus a few builders that fill in names, dates and step counts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,28 @@
 		_ => [Step.Intro],
 	};
 
+	/// <summary>
+	/// The step itself when the road has it. Otherwise the closest earlier step the road still has,
+	/// for a step that was lost because the cloud setting changed; null when the step belongs to
+	/// neither version of the road.
+	/// </summary>
+	public static Step? Nearest(Step step, Choice? choice, bool? cloud = null)
+	{
+		var shown = cloud ?? CloudSigningFeature.Shown;
+		var path = Path(choice, shown);
+		if (path.Contains(step)) return step;
+
+		// The same road under the opposite cloud setting gives the order the step was walked in;
+		// the enum's order would not, because Have is declared early but ends the Get road without
+		// cloud.
+		var other = Path(choice, !shown).ToList();
+		var i = other.IndexOf(step);
+		// Both versions of the Get road share Intro, Kind, Buy and SetUp, so Connect and Test
+		// without cloud, and Have with it, all give SetUp. Every path starts with Intro, so Last
+		// always finds a step.
+		return i < 0 ? null : other.Take(i).Last(s => path.Contains(s));
+	}
+
 	/// Whether the build offers getting an ID at all.
 	public static bool OffersGet => CertificateOffer.Shown;
 
@@ -99,19 +123,25 @@
 		// The path is rebuilt on each call, so a change to the cloud setting between calls changes
 		// where Next goes.
 		var path = Path(choice, cloud).ToList();
-		var i = path.IndexOf(step);
-		// A step not on the path gives i = -1 and so null, like the last step: on the cloud Get
-		// road, Test is index 5 of 6 and has no next, while Buy (index 2) goes to SetUp. Without
-		// cloud, SetUp goes to Have.
+		var i = Nearest(step, choice, cloud) is { } at ? path.IndexOf(at) : -1;
+		// A step the road has lost goes on from the nearest one it kept: without cloud, Connect
+		// stands at SetUp and so goes to Have. A step foreign to the road gives i = -1 and so
+		// null, like the last step: on the cloud Get road, Test is index 5 of 6 and has no next,
+		// while Buy (index 2) goes to SetUp. Without cloud, SetUp goes to Have.
 		return i >= 0 && i + 1 < path.Count ? path[i + 1] : null;
 	}
 
 	/// Where Back goes, or null on the first step.
 	public static Step? Back(Step step, Choice? choice, bool? cloud = null)
 	{
+		// A step foreign to the road has nowhere to go back to.
+		if (Nearest(step, choice, cloud) is not { } at) return null;
+		// For a step the road has lost, the nearest one is already the step before it: without
+		// cloud, Connect goes back to SetUp, not past it to Buy.
+		if (at != step) return at;
 		var path = Path(choice, cloud).ToList();
 		var i = path.IndexOf(step);
-		// Index 0 (Intro) and a step not on the path (index -1) both give null.
+		// Index 0 (Intro) gives null.
 		return i > 0 ? path[i - 1] : null;
 	}
 
@@ -120,11 +150,13 @@
 	{
 		// With no choice yet, the count follows Get when the build offers it and Have otherwise,
 		// so the first screen already shows a total such as "Step 1 of 6" or "Step 1 of 2".
-		var path = Path(choice ?? (OffersGet ? Choice.Get : Choice.Have), cloud).ToList();
-		var i = path.IndexOf(step);
-		// A step missing from the path is clamped to the first position; for example, Kind on the
-		// cloud Get road is index 1, giving "Step 2 of 6", and on the road without cloud "Step 2
-		// of 5".
+		var road = choice ?? (OffersGet ? Choice.Get : Choice.Have);
+		var path = Path(road, cloud).ToList();
+		var i = Nearest(step, road, cloud) is { } at ? path.IndexOf(at) : -1;
+		// Kind on the cloud Get road is index 1, giving "Step 2 of 6", and on the road without
+		// cloud "Step 2 of 5". A step the road has lost counts as the nearest one it kept, so
+		// Connect without cloud gives "Step 4 of 5"; a step foreign to the road is clamped to the
+		// first position.
 		return SigningWizardText.StepOf(Math.Max(0, i) + 1, path.Count);
 	}
 
@@ -177,14 +209,22 @@
 		return new SigningWizardProgress(choice, SigningWizard.ParseKind(Str(o, "kind")), step, since);
 	}
 
-	/// Where the guide was, but only if that step is still on the saved choice's path.
+	/// <summary>
+	/// This progress on a step its road has now: unchanged when the step is still there, moved to
+	/// the closest earlier step when the cloud setting took it away, and null when the step never
+	/// belonged to the road. Road, kind and waiting time are kept; kind is not checked.
+	/// </summary>
+	public SigningWizardProgress? OnRoad(bool? cloud = null)
+		=> SigningWizard.Nearest(Step, Choice, cloud) is { } step ? this with { Step = step } : null;
+
+	/// Where the guide was, or the closest earlier step if the saved choice's path has lost that one.
 	public static SigningWizardProgress? Load()
 	{
-		// The path check uses the build's current cloud setting, not the one in force when saving:
-		// progress saved on Connect becomes null if cloud signing is no longer shown, because that
-		// road then ends on Have. Kind is not checked.
-		if (Parse(AppSettings.SigningWizardProgressJson) is not { } p) return null;
-		return SigningWizard.Path(p.Choice).Contains(p.Step) ? p : null;
+		// OnRoad uses the build's current cloud setting, not the one in force when saving: progress
+		// saved on Connect resumes on SetUp if cloud signing is no longer shown, because that road
+		// then ends on Have. The moved step is not written back, so the saved one still counts if
+		// cloud signing returns before the next Save.
+		return Parse(AppSettings.SigningWizardProgressJson)?.OnRoad();
 	}
 
 	/// <summary>
